Printing the column table costs one console write per column. Every line goes to the console on its own, so a large column set, or output piped to a file or another program, pays for one flush per column on top of the string work done for each row.

The table should reach the console in one write. The text must stay exactly the same: the same header, the same " | " separators, the same field order and values, and the same line endings. The registry lines, the save and the translation lines stay as they are.

The part of `Main` that runs once per column is the table printout. It first calls `Console.WriteLine` for the header. Then, for each `Kolumna` in `kolekcja.LstKolumna`, it calls `Console.WriteLine(string.Join(" | ", ...))` with nine values. Each row builds a new `object[]` for the params call, boxes the three enum values and the five booleans, joins them into a temporary string, and hands that string to the console.

The console writer flushes on every `WriteLine`. So the cost grows with the number of columns in system calls, not only in allocations. That is where time goes when the set is large or stdout is redirected.

My plan is to build the whole table in one `StringBuilder` and send it with a single `Console.Write`. The header goes in with `AppendLine`. Each row goes through a small static helper, `DopiszWiersz`, which appends the nine fields with the " | " separator directly into the shared buffer. The booleans use the `Append(bool)` overload, so they no longer need an object array or boxing. The enums and `Formula` go through the ordinary `Append` overloads. There are two other edits. The file needs `using System.Text;`, and the helper sits after `Main` inside `Program`.

The output has to stay the same, character for character. `string.Join` over objects calls `ToString` on each one and treats null as empty. `Append(object)` also calls `ToString`, and `Append(string)` with null appends nothing, so a null `Formula` still prints as an empty field. `Append(bool)` produces "True" and "False", as `bool.ToString` does. `AppendLine` uses `Environment.NewLine`, which is also what `Console.WriteLine` uses by default. I add no separator after the last field, so each row still ends right after `CzySortowac`. An empty collection still prints only the header.

I considered wrapping the whole program's stdout in a buffered writer and flushing at the end. I decided against it. If `Enum.Parse` throws on a bad type name, the registry lines and the "Brak zestawu kolumn" message are expected to be already on screen. A global buffer could lose them, because finally blocks are not reliably run for an unhandled exception. Keeping the buffer local to the table avoids that. Once the collection is loaded and the optional column is added, nothing between building the buffer and writing it can throw. I also leave the four registry lines and the two translation lines alone. They are a fixed handful of writes, and the translation pair deliberately interleaves culture changes with output.

I give the buffer a starting capacity of `(Count + 1) * 128`. The header is just under a hundred characters. A typical row with a short formula fits comfortably in that, so the builder rarely has to grow. If a long formula exceeds it, the builder simply grows, and the result stays correct.

Here is an example. Take a file with three columns and the arguments `plik.xml Formula "a*b"`. The new column gets ID `Kol4`, so the table has four rows. Today that is five `WriteLine` calls, each flushing, and four joined intermediate strings with their object arrays. With the new code there is one builder of initial capacity 640, one `ToString`, and one `Write`. The console receives the same five lines with the same text. With no file and no arguments the collection is empty. Today that gives one `WriteLine` with the header; afterwards it is one `Write` of the header plus newline, which is identical output.

A test should redirect `Console.Out` to a `StringWriter`. It should compare the table for a set that mixes `Pusta`, `Atrybut` and `Formula` columns, one of them with a null `Formula`, against what the `string.Join` form produces. It should also cover the empty-set case, so that the header-only output stays unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DaneKolDoZestBlok;
 
 namespace Przyklad
@@ -48,12 +49,15 @@
                 kolekcja.LstKolumna.Add(kolumna);
             }
 
-            Console.WriteLine("ID | typ | zmienna | formula | CzyAtrybut | CzyFormula | CzyMnoznik | CzyDokladnosc | CzySortowac");
+            // The table is built in one buffer and written with a single call: the console flushes
+            // on every WriteLine, so a large set would otherwise pay one console write per column.
+            StringBuilder tabela = new StringBuilder((kolekcja.LstKolumna.Count + 1) * 128);
+            tabela.AppendLine("ID | typ | zmienna | formula | CzyAtrybut | CzyFormula | CzyMnoznik | CzyDokladnosc | CzySortowac");
             foreach (Kolumna k in kolekcja.LstKolumna)
             {
-                Console.WriteLine(string.Join(" | ", k.IDKolumny, k.TypDanychWKolumnie, k.TypZmiennej, k.Formula,
-                    k.CzyAtrybut, k.CzyFormula, k.CzyMnoznik, k.CzyDokladnosc, k.CzySortowac));
+                DopiszWiersz(tabela, k);
             }
+            Console.Write(tabela.ToString());
             // The save happens even when the set started empty, so the file is created or
             // replaced.
             Serializer.SerializeObjectToXMLFile(kolekcja, plik);
@@ -65,5 +69,24 @@
             TranslationSource.Instance.CurrentCulture = new CultureInfo("en");
             Console.WriteLine(TranslationSource.Translate("Kalkulator"));
         }
+
+        /// <summary>
+        /// Appends one table row for the column, in the same form string.Join gave, without an
+        /// object array or a temporary string for each column.
+        /// </summary>
+        static void DopiszWiersz(StringBuilder sb, Kolumna k)
+        {
+            const string separator = " | ";
+            sb.Append(k.IDKolumny).Append(separator)
+                .Append(k.TypDanychWKolumnie).Append(separator)
+                .Append(k.TypZmiennej).Append(separator)
+                .Append(k.Formula).Append(separator)
+                .Append(k.CzyAtrybut).Append(separator)
+                .Append(k.CzyFormula).Append(separator)
+                .Append(k.CzyMnoznik).Append(separator)
+                .Append(k.CzyDokladnosc).Append(separator)
+                .Append(k.CzySortowac)
+                .AppendLine();
+        }
     }
 }
